Macro recording on the XG5 screen captures more than the user actually pressed. Holding a key down records a fresh press for every keyboard auto-repeat. A release is recorded even when its press came before recording started, for example the Enter that started the recording. A key still held when the user leaves the tab or the macro stays pressed in the macro with no release.

A recorded macro should hold exactly one press and one release per physical keystroke. When recording is stopped that way, every key still down should be released.

While a macro is being recorded, the view forwards raw keyboard events to the view model. Root_PreviewKeyDown turns the key into a code through MacroKeyCode and calls vm.OnMacroRecordKeyDown for every KeyDown it sees. Root_PreviewKeyUp calls vm.OnMacroRecordKeyUp for every KeyUp. Nothing connects the two, so the recorded stream is only as clean as what WPF happens to deliver, and WPF delivers more than the user means.

The first gap is auto-repeat. Holding a key makes WPF raise PreviewKeyDown over and over with e.IsRepeat set, and the present code records each one. Say the user holds A for half a second. Today that gives a run of key-downs for the code of A followed by a single key-up. The macro would replay A as a burst of presses, not one long press. After the change it gives one key-down and one key-up.

The second gap is the orphan release. If a key press starts the recording, which is probably the case when the user presses Enter on a focused record button, the Enter key-up arrives after IsMacroRecording has turned true. Today it is recorded as a release of Enter with no matching press. The third gap is the reverse at the end. StopsMacroRecording calls vm.StopMacroRecording while keys may still be down. The macro then ends with a press that is never released, which on the device would leave that key stuck.

All three have one cause: the view does not know which keys it has already recorded as down. I keep a HashSet<byte> of held macro codes in the view. A key-down is forwarded only when HashSet.Add returns true. A key-up is forwarded only when HashSet.Remove returns true. Using the set's answer, not e.IsRepeat, covers repeats and duplicates in one rule, and it works the same way for the modifier usages 0xE0 to 0xE7 that MacroKeyCode hands out. The event is still marked handled in every case, as today, so a filtered repeat does not leak into the controls while recording. This needs a using for System.Collections.Generic.

I keep this in the view and not in XG5ViewModel. The view is already where raw key events become codes, and the filtering is about WPF's event behaviour, not about the macro model. The model's two record methods keep their meaning and their callers.

The set must not carry keys from one recording into the next. I have no notification here for when recording starts, so I clear the set whenever a key event arrives while IsMacroRecording is false. That happens in both PreviewKeyDown and PreviewKeyUp, right after the null check. In StopsMacroRecording the view sends a key-up for every code still in the set, empties it, and then calls StopMacroRecording as before, so the releases land inside the recording. If recording is stopped some other way, probably through a command on the view model, those final releases are not sent. The next key event outside recording still clears the set, so a stale entry lasts until a key event arrives while no macro is being recorded. The comment on StopsMacroRecording has to say that held keys are released first.

Some behaviour stays as it is. Key binding recording through IsRecording and ApplyRecordedKey is untouched, and keys that MacroKeyCode maps to null are still swallowed without being recorded. A test should pin four cases. A held key with repeats gives one down and one up. A key-up with no earlier down while recording gives nothing. Shift held across the stop gives a final Shift key-up before StopMacroRecording. After a stop and a restart, a release of a key pressed in the earlier session is not recorded once any key event has come in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
             Key.RightCtrl, Key.RightShift, Key.RightAlt, Key.RWin
         };
 
+        /// <summary>
+        /// The macro codes recorded as pressed and not yet released, so that auto-repeat and releases of keys
+        /// pressed before the recording began stay out of the macro.
+        /// </summary>
+        private readonly HashSet<byte> _heldMacroKeys = new HashSet<byte>();
+
         public XG5View()
         {
             InitializeComponent();
@@ -31,6 +38,7 @@
         {
             XG5ViewModel vm = Vm;
             if (vm == null) return;
+            if (!vm.IsMacroRecording) _heldMacroKeys.Clear();
             // Alt turns every key into Key.System; the key itself is in SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (vm.IsRecording)
@@ -43,8 +51,9 @@
             }
             else if (vm.IsMacroRecording)
             {
+                // A held key repeats its key down; only the first one is a press.
                 byte? code = MacroKeyCode(key);
-                if (code != null) vm.OnMacroRecordKeyDown(code.Value);
+                if (code != null && _heldMacroKeys.Add(code.Value)) vm.OnMacroRecordKeyDown(code.Value);
                 e.Handled = true;
             }
         }
@@ -52,9 +61,15 @@
         private void Root_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             XG5ViewModel vm = Vm;
-            if (vm == null || !vm.IsMacroRecording) return;
+            if (vm == null) return;
+            if (!vm.IsMacroRecording)
+            {
+                _heldMacroKeys.Clear();
+                return;
+            }
             byte? code = MacroKeyCode(e.Key == Key.System ? e.SystemKey : e.Key);
-            if (code != null) vm.OnMacroRecordKeyUp(code.Value);
+            // A release whose press came before the recording started has no place in the macro.
+            if (code != null && _heldMacroKeys.Remove(code.Value)) vm.OnMacroRecordKeyUp(code.Value);
             e.Handled = true;
         }
 
@@ -67,11 +82,19 @@
             return hid?[2];
         }
 
-        /// <summary>Leaving the tab or the macro stops a recording before the selection moves.</summary>
+        /// <summary>
+        /// Leaving the tab or the macro stops a recording before the selection moves. Keys still held are
+        /// released first, so the macro leaves none of them down.
+        /// </summary>
         private void StopsMacroRecording(object sender, MouseButtonEventArgs e)
         {
             XG5ViewModel vm = Vm;
-            if (vm != null && vm.IsMacroRecording) vm.StopMacroRecording();
+            if (vm != null && vm.IsMacroRecording)
+            {
+                foreach (byte code in _heldMacroKeys) vm.OnMacroRecordKeyUp(code);
+                _heldMacroKeys.Clear();
+                vm.StopMacroRecording();
+            }
         }
 
         private async void Stage_Click(object sender, RoutedEventArgs e)
